The transponder parameters handed out by Iso14443_4_TransponderInfo cannot be trusted after a failed read. When getTransponderInfo returns an error, or was never called, the getters still return bytes: zeros on a fresh object, possibly the previous transponder's values on a reused one. Zero is a legitimate answer for these parameters, so a caller cannot tell the difference. The getters should give values only after a successful read. After a failed read they should throw the usual native-method exception with its status, even if an earlier read succeeded; before any read, an InvalidOperationException. getTransponderInfo keeps returning its status.

getTransponderInfo passes the wrapper's internal record to the driver by reference and returns whatever status the driver gives. The wrapper itself learns nothing about that status. Each of its six getters simply returns one byte of the record, so a getter has no means of knowing whether the byte came from a transponder or was merely there already.

The first way this goes wrong is a fresh object. Its record starts out zeroed, and a caller who forgets getTransponderInfo, or ignores a nonzero return, reads 0 from fwi(), dsi(), cidSupport() and the rest. None of those zeros is recognisable as an error. A cidSupport() of 0 reads as a transponder without CID support, and a dsi() of 0 reads as one that offers only the base bit rate.

The second way is a reused object. Someone polling several transponders may well keep one Iso14443_4_TransponderInfo and pass it in repeatedly. If a later call fails, the record holds whatever the driver left in it. Probably that is the earlier transponder's data untouched, though it could also be a half-written mixture. I do not need to know which, because neither is an answer about the transponder just asked.

The header already describes the convention I want to follow: cid(), nad(), isCidEnabled() and isNadEnabled() throw on a nonzero status instead of returning a placeholder. The transponder getters are the odd ones out, since they do return a placeholder in that situation. Bringing them under the same rule is a small extension of an existing promise, not a new style of error handling.

The obvious alternative is to make getTransponderInfo itself throw on a nonzero status. I reject that, because the method returns an int and callers can rightly branch on it; an exception there would break handling that is correct today. Keeping the return value and making the getters strict means that a caller who checks the status sees no difference at all, while one who ignores it is stopped at the first value it would have misused.

Another option is to zero the record on failure and leave the getters alone. That cures the stale values but not the ambiguity, because a failed read would then look exactly like a transponder reporting zeros throughout. A sentinel such as 0xFF has a similar weakness: the getters return plain bytes, and every caller would have to know the special value. The wrapper has to remember the outcome, and the getters have to consult it.

So the wrapper gets two private pieces of state, whether a read has finished and the status it finished with, and two internal methods that getTransponderInfo calls around the driver call. They are internal because the enclosing class cannot reach private members of its nested class. Code outside the assembly gains nothing new to call, which suits a type that can only be filled through getTransponderInfo anyway.

Before the driver runs, startRead resets the record to its default and marks the object as unread. The reset gives the driver the same starting contents that a new wrapper has, so a reused object is no longer a special case. It also covers a driver that reports success but fills only some of the fields: the remainder is then zero and not a leftover from another transponder. If the native call itself throws, the object stays marked as unread, which is the truthful state.

Afterwards finishRead stores the status, and getTransponderInfo returns that same number. All six getters then go through one private method, readRecord, which checks the two conditions before handing back the record. Putting the check in one place matters, because six copies would sooner or later drift, and a getter that skipped the check would be just as misleading as all of them are now.

The two failures deserve different exceptions. Calling a getter before any read is a mistake in the calling order and has no native status to report, so InvalidOperationException fits, and I qualify it with its namespace so no import is needed. After a failed read there is a status, so I use UnexpectedReturnValueFromNativeMethodException with that status and the name of the native getTransponderInfo function. The reader of a stack trace then learns why the values are missing.

Take a transponder for which the read succeeds with an FWI of 7 and a cidSupport of 0. Under the present lines fwi() returns 7 and cidSupport() returns 0, and under the new ones they return the same, since the stored status equals ErrorCode.Ok. The existing tests expect exactly such values, including the zero for cidSupport(), which confirms that zero has to remain an acceptable answer and cannot serve as an error mark.

Now reuse that object for a second transponder that leaves the field, so that the driver returns some nonzero status. At present getTransponderInfo returns that status, but fwi() goes on returning 7 if the driver leaves the record alone. With the change the status is returned just the same, while fwi() throws the native-method exception carrying it. With a new object and no read at all, fwi() gives 0 today and will raise InvalidOperationException.

A null transponderInfo still ends in a NullReferenceException, now raised by the startRead call before the driver is involved, so I keep that remark in the comment beside it. The record field stays internal under its present name, as other code in the assembly may refer to it. Anything that filled the field directly, without getTransponderInfo, would now meet the unread exception; that is unlikely, but still has to be checked. The comments claiming that the getters always return stored bytes need correcting as well.

A test should pin down four things: a getter on a new object throws InvalidOperationException; after a failed read every getter throws with the status that getTransponderInfo returned; a failed read following a good one on the same object does not let the old values through; and a good read following a failed one makes the getters usable again. The second should cover all six getters, because each has its own line that must go through readRecord.

@@ -3,7 +3,7 @@
  * APDU exchange, ping, deselect and reading transponder parameters. Setters and enable calls go
  * straight to the driver. cid(), nad(), isCidEnabled() and isNadEnabled() throw on a nonzero
  * status instead of returning a placeholder. getTransponderInfo fills a nested wrapper whose
- * getters then read the stored fields.
+ * getters then read the stored fields, and throw when the last read failed or none was made.
  */
 namespace NORTAVIO.TagHandler
 {
@@ -107,56 +107,113 @@
             return NativeMethods.nortavio_TagHandler_ThIso14443_4_deselect(internalTagHandlerSafeHandle.Ptr);
         }
     
+        /// <summary>
+        /// Returns the driver's status. On any status other than zero transponderInfo holds no
+        /// values, not even those of an earlier successful call, and its getters throw.
+        /// </summary>
         public int getTransponderInfo(NORTAVIO.TagHandler.ThIso14443_4.Iso14443_4_TransponderInfo transponderInfo)
         {
+            // Drops what an earlier call left, so nothing of another transponder survives in the
+            // record; a null transponderInfo throws NullReferenceException here.
+            transponderInfo.startRead();
+
             // Passing the wrapper's field by ref lets the driver write directly into the caller's
-            // object, so its getters report the result of this call; a null transponderInfo throws
-            // NullReferenceException.
-            return NativeMethods.nortavio_TagHandler_ThIso14443_4_getTransponderInfo(internalTagHandlerSafeHandle.Ptr, ref transponderInfo.internalIso14443_4_TransponderInfo);
+            // object.
+            int nativeMethodRetVal = NativeMethods.nortavio_TagHandler_ThIso14443_4_getTransponderInfo(internalTagHandlerSafeHandle.Ptr, ref transponderInfo.internalIso14443_4_TransponderInfo);
+
+            // The wrapper keeps the status too, so that its getters give values only after a
+            // successful call.
+            transponderInfo.finishRead(nativeMethodRetVal);
+
+            return nativeMethodRetVal;
         }
     
     
         /// <summary>
         /// Its field is internal, so code outside this assembly can fill it only through
-        /// getTransponderInfo.
+        /// getTransponderInfo. It remembers how the last read ended, because zero is a valid value
+        /// for its parameters and cannot mark a missing one.
         /// </summary>
         public class Iso14443_4_TransponderInfo
         {
             internal Native_NORTAVIO_TagHandler_ThIso14443_4_Iso14443_4_TransponderInfo internalIso14443_4_TransponderInfo;
 
+            // readStatus has a meaning only while readFinished is true.
+            private bool readFinished = false;
+            private int readStatus = 0;
+
+
+            /// <summary>
+            /// Puts the object back into its unread state. It stays there if the native call
+            /// throws and finishRead is never reached.
+            /// </summary>
+            internal void startRead()
+            {
+                internalIso14443_4_TransponderInfo = default(Native_NORTAVIO_TagHandler_ThIso14443_4_Iso14443_4_TransponderInfo);
+                readFinished = false;
+            }
+
+            /// <summary>
+            /// Stores the status the driver returned for the record.
+            /// </summary>
+            internal void finishRead(int nativeMethodRetVal)
+            {
+                readStatus = nativeMethodRetVal;
+                readFinished = true;
+            }
+
+            /// <summary>
+            /// Gives the record to the getters, but only if the last read succeeded.
+            /// </summary>
+            private Native_NORTAVIO_TagHandler_ThIso14443_4_Iso14443_4_TransponderInfo readRecord()
+            {
+                if(!readFinished)
+                {
+                    throw new System.InvalidOperationException("The transponder info has not been read; call getTransponderInfo first.");
+                }
+
+                if(readStatus != ErrorCode.Ok)
+                {
+                    throw new NORTAVIO.UnexpectedReturnValueFromNativeMethodException(readStatus, "nortavio_TagHandler_ThIso14443_4_getTransponderInfo");
+                }
+
+                return internalIso14443_4_TransponderInfo;
+            }
 
             /// <summary>
             /// Each getter returns one byte of the record last written by getTransponderInfo,
-            /// without calling the driver again.
+            /// without calling the driver again. All of them throw InvalidOperationException
+            /// before the first read, and UnexpectedReturnValueFromNativeMethodException with the
+            /// driver's status after a failed one.
             /// </summary>
             public byte fsci()
             {
-                return internalIso14443_4_TransponderInfo.m_fsci;
+                return readRecord().m_fsci;
             }
         
             public byte fwi()
             {
-                return internalIso14443_4_TransponderInfo.m_fwi;
+                return readRecord().m_fwi;
             }
         
             public byte dsi()
             {
-                return internalIso14443_4_TransponderInfo.m_dsi;
+                return readRecord().m_dsi;
             }
         
             public byte dri()
             {
-                return internalIso14443_4_TransponderInfo.m_dri;
+                return readRecord().m_dri;
             }
         
             public byte nadSupport()
             {
-                return internalIso14443_4_TransponderInfo.m_nadSupport;
+                return readRecord().m_nadSupport;
             }
         
             public byte cidSupport()
             {
-                return internalIso14443_4_TransponderInfo.m_cidSupport;
+                return readRecord().m_cidSupport;
             }
 
         }
